A card transaction is accepted for sending even when the card data supplied does not fit the chosen EntryDataSource. Having either track data or a card number is enough, so a track entry with only a card number, or a keyed entry with only track data, goes out with an empty card field. An unsupported source is noticed only when the request is half built.

Such requests should be refused with error 593 during validation, with a message saying which data is missing. Unsupported sources should fail there too, keeping today's error. Requests whose data fits their source must stay the same.

The weakness sits between two pieces of logic that do not agree. ValidateTransaction asks whether Track1 and the account number are both missing, and complains only then. AddTrackData later looks at EntryDataSource and writes exactly one of them. Validation never asks which one the source is going to use, so it can approve a transaction on the strength of a value that is then left out of the request.

Take source 1 with an account number set and Track1 empty. The present condition joins its two comparisons with a logical and, so the account number alone makes it false and no exception is raised. AddCardData goes through its case 1 and picks W or B as the default input mode from an empty track. AddTrackData then writes Track1 into A24, or into A108 when TsysEtb is set. The value handed to the writer is empty, while the account number the caller did supply is not used by that branch at all.

The mirror case is source 2 with Track1 set and no account number. The same condition lets it through, the default input mode becomes V or 6, and A25 is written from an empty account number. Source 3 shares those branches and behaves the same way. In both directions the caller learns about the mistake, if at all, from whatever the other end answers, which is a poor substitute for a local message naming the missing value.

The third symptom is an unsupported source. With source 5 and an account number, AddCardData falls to its default branch and settles on 0 as the input mode, then writes the A21 group. Only afterwards does AddTrackData reach its own default branch and throw 593 with "Unsupported EntryDataSource." Nothing is sent, but the 0 belongs to a request that can never be completed, and the error comes out of the writing step instead of the checking step.

The root cause is that the meaning of EntryDataSource is spelled out separately in AddCardData and AddTrackData and not at all in ValidateTransaction. I want one place that answers the question, and all three methods to ask it. UsesTrackData returns true for source 1, false for 2 and 3, and throws the existing unsupported-source error for anything else. With that in place, the value that validation insists on is the value the writer picks, because both follow the same answer.

I could leave the two switches alone and put a third one in ValidateTransaction. That would fix the symptoms, but it would be one more copy of the rule that caused the trouble, and a later change to the supported sources would have to find all three. Asking a shared question lets AddCardData drop its 0 fallback and AddTrackData drop its late throw, so the code no longer suggests that a half-written buffer is a normal way to discover a bad source.

Another tempting route is to be lenient: if source 1 has no track but there is an account number, send the account number. I reject that. The source also drives the default input mode in B3, so falling back would mean either describing the entry wrongly or quietly overriding what the caller declared. The caller should correct the source or supply the right data, and an exception says so plainly.

The order of checks matters for anyone who already handles these errors. The check that neither value is present keeps its position and its text, and so does the check for a zero TransactionNumber. The new check runs after ValidateEntryDataSource, so any error that method raises today still comes first. I also keep its return value and hand it back as before. Whether ValidateEntryDataSource already rejects some of these combinations still has to be checked; if it does, its message simply continues to win, and the new check covers what it lets through.

The skipCardCheck argument keeps its meaning. When it is true, the method does not check that track data or an account number is present, and the new check belongs to that same group, so it is skipped too. The summary says every caller here passes false, so in practice the check applies to each operation. The owning component calls GetMerchantId, GetOrderId, GetRawResponse and EncodeTimestamp without arguments, and none of those signatures needs to move.

Under the new lines, source 1 with only an account number gets past the first check, then UsesTrackData returns true, Track1 is found missing, and 593 is thrown with "You must specify track data for the selected EntryDataSource." Source 2 with only Track1 takes the other branch and gets "You must specify a card number for the selected EntryDataSource." Source 5 throws "Unsupported EntryDataSource." from validation with the same code and text it has now, before any field is written.

For data that does match, the output stays put. Source 1 with Track1 present still parses the track, still yields W or B under the same test on c() and the cardholder name, and still writes A108 or A24 depending on TsysEtb. Sources 2 and 3 with an account number still choose V or 6, and still write either the A109 group with B1 and B2 or the plain A25 and A26. Having both values set is also fine for all three sources, since only the one being used is required.

I deliberately do not require the expiry for sources 2 and 3. AddTrackData writes ExpiryMmYy next to the account number, so it is tempting to check it as well, but the present validation has never mentioned it and some cards probably carry no expiry. Refusing those would break transactions that may well be legitimate today. The same restraint applies to the content of Track1 and of the account number: I check that they are present, not that they are well formed.

Several comments have to follow the behaviour. The one in AddCardData that says any other source gives 0 stops being true, as does the one in AddTrackData about throwing after A21 has been written. The summary of ValidateTransaction needs to mention the source-dependent check, and the overview at the top should point to the shared decision, since that is the thing a reader would otherwise have to piece together from three methods.

Tests should pin the mismatches first: source 1 with only an account number, and sources 2 and 3 with only Track1, each expecting 593, the matching message and no call to SendRequest. An unsupported source should give its unchanged error, also without sending. Both values missing should still give the old combined message, which proves the order held. Finally, a matching request for each supported source, with and without TsysEtb, should produce the same buffer as it does now, including the B3 default.

@@ -3,7 +3,9 @@
  * preconditions, runs ValidateTransaction, writes the fields through WriteTerminalField with its
  * own A10 code (10, 11, 13 or 14) and passes the buffer to SendRequest. WriteTerminalField writes
  * the common fields, then AddCardData writes the A21 group and AddTrackData writes the card or
- * track data, in that order. The transactionType value, 0 or 1, changes the entry mode, whether
+ * track data, in that order. UsesTrackData decides from the entry source which of the two is sent,
+ * and ValidateTransaction requires that one to be present before any field is written.
+ * The transactionType value, 0 or 1, changes the entry mode, whether
  * A35 and A36 are sent and which default group AddDefaults writes. Several methods here share a
  * name with a base member, and the base.X calls mark where the inherited one is meant.
  */
@@ -252,39 +254,31 @@
         {
             int result = 0;
             CardBrand cardBrand = new CardBrand();
-            string text = "0";
+            string text;
             // For source 1 the default comes from the parsed Track1: W when CardBrand.c() is 3 and
             // a cardholder name is set, else B. For sources 2 and 3 it is V or 6 under the same
-            // test on CardBrand.O of the account number, and any other source gives 0. Example:
-            // with source 2, no input mode set and no cardholder name, B3 is 6.
-            switch (this.CardData.EntryDataSource())
-            {
-                case 1:
-                    cardBrand.W(this.CardData.Track1());
-                    cardBrand.nF();
-                    if (cardBrand.c() == 3 && ((IEngineAccess)this).D(this.CardData.CardholderName()) > 0)
-                    {
-                        text = "W";
-                    }
-                    else
-                    {
-                        text = "B";
-                    }
-                    break;
-                case 2:
-                case 3:
-                    if (CardBrand.O(this.CardData.AccountNumber()) == 3 && ((IEngineAccess)this).D(this.CardData.CardholderName()) > 0)
-                    {
-                        text = "V";
-                    }
-                    else
-                    {
-                        text = "6";
-                    }
-                    break;
-                default:
-                    text = "0";
-                    break;
+            // test on CardBrand.O of the account number. Example: with source 2, no input mode set
+            // and no cardholder name, B3 is 6.
+            if (this.UsesTrackData())
+            {
+                cardBrand.W(this.CardData.Track1());
+                cardBrand.nF();
+                if (cardBrand.c() == 3 && ((IEngineAccess)this).D(this.CardData.CardholderName()) > 0)
+                {
+                    text = "W";
+                }
+                else
+                {
+                    text = "B";
+                }
+            }
+            else if (CardBrand.O(this.CardData.AccountNumber()) == 3 && ((IEngineAccess)this).D(this.CardData.CardholderName()) > 0)
+            {
+                text = "V";
+            }
+            else
+            {
+                text = "6";
             }
             request.D('<');
             request.f("A21");
@@ -312,7 +306,7 @@
         /// <summary>
         /// When TsysEtb is set, an A106 group carrying V and its value comes first, and the card
         /// data then takes the A108 or A109 form. Without TsysEtb, Track1 goes to A24, and the
-        /// account number and expiry go to A25 and A26.
+        /// account number and expiry go to A25 and A26. UsesTrackData decides which data is sent.
         /// </summary>
         protected internal int AddTrackData(TextBuffer request)
         {
@@ -329,37 +323,45 @@
                 request.f("A106");
                 request.D('>');
             }
+            if (this.UsesTrackData())
+            {
+                FieldWriter2.f(request, (((IEngineAccess)this).D(this.GetTsysEtb()) > 0) ? "A108" : "A24", this.CardData.Track1());
+            }
+            else if (((IEngineAccess)this).D(this.GetTsysEtb()) > 0)
+            {
+                request.D('<');
+                request.f("A109");
+                request.D('>');
+                FieldWriter2.f(request, "B1", this.CardData.AccountNumber());
+                FieldWriter2.f(request, "B2", this.CardData.ExpiryMmYy());
+                request.f("</");
+                request.f("A109");
+                request.D('>');
+            }
+            else
+            {
+                FieldWriter2.f(request, "A25", this.CardData.AccountNumber());
+                FieldWriter2.f(request, "A26", this.CardData.ExpiryMmYy());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true for entry source 1, which sends Track1, and false for sources 2 and 3,
+        /// which send the account number and expiry. Any other source throws EngineException 593.
+        /// </summary>
+        private bool UsesTrackData()
+        {
             switch (this.CardData.EntryDataSource())
             {
                 case 1:
-                    FieldWriter2.f(request, (((IEngineAccess)this).D(this.GetTsysEtb()) > 0) ? "A108" : "A24", this.CardData.Track1());
-                    break;
+                    return true;
                 case 2:
                 case 3:
-                    flag = ((IEngineAccess)this).D(this.GetTsysEtb()) > 0;
-                    if (flag)
-                    {
-                        request.D('<');
-                        request.f("A109");
-                        request.D('>');
-                        FieldWriter2.f(request, "B1", this.CardData.AccountNumber());
-                        FieldWriter2.f(request, "B2", this.CardData.ExpiryMmYy());
-                        request.f("</");
-                        request.f("A109");
-                        request.D('>');
-                    }
-                    else
-                    {
-                        FieldWriter2.f(request, "A25", this.CardData.AccountNumber());
-                        FieldWriter2.f(request, "A26", this.CardData.ExpiryMmYy());
-                    }
-                    break;
-                // An unsupported source throws 593 after AddCardData has already written A21 into
-                // the buffer, and SendRequest is then never reached.
+                    return false;
                 default:
                     throw new EngineException(593, "Unsupported EntryDataSource.");
             }
-            return result;
         }
 
         /// <summary>
@@ -389,7 +391,9 @@
         /// <summary>
         /// Checks that D of the base merchant id is not 0. Unless skipCardCheck is true, it then
         /// checks that Track1 or an account number is present and that GetTransactionNumber is not
-        /// 0. The result comes from ValidateEntryDataSource, and every caller here passes false.
+        /// 0, and, once ValidateEntryDataSource has run, that the data the entry source sends is
+        /// present. The result comes from ValidateEntryDataSource, and every caller here passes
+        /// false.
         /// </summary>
         protected internal int ValidateTransaction(bool skipCardCheck)
         {
@@ -401,6 +405,7 @@
             flag = skipCardCheck;
             if (!flag)
             {
+                // Either value passes here; the entry source decides below which one is required.
                 flag = (((IEngineAccess)this).D(this.CardData.Track1()) == 0 && ((IEngineAccess)this).D(this.CardData.AccountNumber()) == 0);
                 if (flag)
                 {
@@ -412,7 +417,22 @@
                     throw new EngineException(593, "The TransactionNumber cannot be 0.");
                 }
             }
-            return this.ValidateEntryDataSource();
+            int result = this.ValidateEntryDataSource();
+            if (!skipCardCheck)
+            {
+                if (this.UsesTrackData())
+                {
+                    if (((IEngineAccess)this).D(this.CardData.Track1()) == 0)
+                    {
+                        throw new EngineException(593, "You must specify track data for the selected EntryDataSource.");
+                    }
+                }
+                else if (((IEngineAccess)this).D(this.CardData.AccountNumber()) == 0)
+                {
+                    throw new EngineException(593, "You must specify a card number for the selected EntryDataSource.");
+                }
+            }
+            return result;
         }
 
         /// <summary>
